The program view subscribes to the view model's PropertyChanged events every time its data context changes, and it never lets go of them. If the user switches from one program to another and back, the first view model ends up with two subscriptions, and the program no longer shown keeps driving this view. The view stays attached even after it is unloaded. The view should follow only its current view model and drop the old one when the context changes or the view is unloaded. When it is loaded again, its I/O images should match the current modes.

Every time the data context becomes a ProgramViewModel, V104_DataContextChanged casts it to V104ViewModel. It then adds _V104ViewModel_PropertyChanged to the view model's PropertyChanged and outputsViewModel_PropertyChanged to its OutputsViewModel's PropertyChanged. No matching removal exists anywhere. The handlers rerun UpdateInputConfigurationImages and UpdateOutputConfigurationImages, and both read the current _V104ViewModel field. So a stale subscription does not write the wrong program's state. It does repeat the work, and it keeps the view referenced from every view model it has ever been bound to.

Take a context that goes from A to B and back to A. Today A is subscribed twice and B once. Any property change on A runs the input image update twice. Any property change on B still runs the input image update, each time recomputing A's images. The same holds for the OutputsViewModel of each. The view and its IOConfigurationViewModel cannot be collected while either view model is alive. Under the new lines the top of the handler drops the current subscriptions before anything else happens. After the sequence A, B, A, only A holds one handler on itself and one on its outputs view model.

I want a single flag, _handlersAttached, and a pair of methods that own the subscription. AttachViewModelHandlers subscribes both handlers and sets the flag, and does nothing if it is already set. DetachViewModelHandlers removes both handlers from _V104ViewModel and its OutputsViewModel and clears the flag, and does nothing if it is not set. The flag makes both calls safe to repeat. That matters because Loaded and Unloaded can fire several times for a control that lives inside a tab control.

One alternative is to detach using e.OldValue from the event arguments. But the view subscribes on _V104ViewModel, and that field is exactly what the handlers use. Keying the detach to the field means the view removes what it added and nothing else. Another option is to test inside the handlers whether the sender is still the current view model. That would hide the duplicate calls but keep the leak and the double subscription, so I prefer not to subscribe twice in the first place.

The detach at the top of V104_DataContextChanged runs whatever the new context is, including null or some other type. The existing comment says any other context leaves the view as it was. That stays true for the panels, whose data contexts and images are not touched. It is no longer true for the subscriptions, so I reword the comment to say the panels stay as they were. I keep _V104ViewModel pointing at the old view model in that case. LoadProgramButton_Click and StopButton_Click use that field, and clearing it would change what the buttons do today. The attach call takes the place of the first += line. The second += line, on OutputsViewModel, goes away because the attach method covers it. The only order change is that the outputs subscription now happens before the monitoringViewModel assignment and before the outputs tab's DataContext is set. Assigning a control's DataContext should not raise PropertyChanged on the outputs view model, so I don't expect a visible difference. The InvalidCastException for a ProgramViewModel that is not a V104ViewModel still comes from the cast. It now happens after the old handlers have been dropped.

For the unloaded case, the constructor also hooks Loaded and Unloaded. Unloaded simply detaches. Loaded reattaches only when no handlers are attached, _V104ViewModel is set, and the data context is still that same object, compared with ReferenceEquals. Suppose the context was cleared or replaced while the view was unloaded. Then either the new context already attached through V104_DataContextChanged, or there is nothing to follow, and Loaded leaves things alone. On the first load after a normal context change the flag is already set, so Loaded does nothing extra. If Loaded fires before any context arrives, _V104ViewModel is null and it also returns.

While detached, the view misses mode changes. For example, the outputs view model may go from type 1 to type 3 while the view is off screen. Before, the view would have followed at once. With the detach, OUT1 would still show pulse.png on return. So after reattaching, Loaded calls UpdateOutputConfigurationImages and then UpdateInputConfigurationImages, the same order the context handler uses. That gives freq.png and digital.png for outputs 1 and 2 and Outputs3.png as the overview. _ioConfigurationViewModel is always set by the time a reattach can happen, because it is created in the same branch that sets _V104ViewModel.

Detaching from _V104ViewModel.OutputsViewModel assumes that property still returns the object that was subscribed. It is probably fixed for the life of the view model, since the view already binds the outputs tab to it once per context. If it could be replaced, the old object would keep a handler, but that is no worse than today.

A test should bind A, then B, then A, and check that one property change on A runs each update exactly once. It should also check that a change on B runs none. A second case should raise Unloaded and check that changes on A no longer reach the view. It should then flip an output type, raise Loaded, and check that OUT1ImageSource and OutputImageSource match the new type. A third case should set the context to null and then raise Loaded, and check that no handler is attached.

@@ -42,6 +42,12 @@
         /// </summary>
         MonitoringViewModel monitoringViewModel;
 
+        /// <summary>
+        /// True while this view is subscribed to PropertyChanged on _V104ViewModel and on its
+        /// OutputsViewModel, so the handlers are never attached twice or left on an old context.
+        /// </summary>
+        bool _handlersAttached;
+
 
         public V104()
         {
@@ -52,11 +58,19 @@
             // All wiring waits for the data context, because the controller and the view models
             // are only reachable through it.
             DataContextChanged += V104_DataContextChanged;
+
+            // The view detaches from its view model while unloaded and catches up when it is
+            // loaded again, so a hidden or closed view is not kept referenced or updated by it.
+            Loaded += V104_Loaded;
+            Unloaded += V104_Unloaded;
         }
 
         private void V104_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Any other context type, including null, leaves the view as it was.
+            // The previous view model stops driving the images whatever the new context is.
+            DetachViewModelHandlers();
+
+            // Any other context type, including null, leaves the panels as they were.
             if (this.DataContext is ProgramViewModel)
             {
                 MotionController mc = ((ProgramViewModel)DataContext).MotionController;
@@ -80,12 +94,11 @@
                 // Throws InvalidCastException if the context is a ProgramViewModel but not a
                 // V104ViewModel.
                 _V104ViewModel = (V104ViewModel)DataContext;
-                _V104ViewModel.PropertyChanged += _V104ViewModel_PropertyChanged;
+                AttachViewModelHandlers();
                 _V104ViewModel.monitoringViewModel = monitoringViewModel;
 
 
                 ((UserControl)outputsTabItem.Content).DataContext = _V104ViewModel.OutputsViewModel;
-                _V104ViewModel.OutputsViewModel.PropertyChanged += outputsViewModel_PropertyChanged;
 
 
                 // A new panel view model is created for each context, so images chosen for a
@@ -132,6 +145,52 @@
         private void outputsViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             UpdateOutputConfigurationImages();
+        }
+
+        private void V104_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Only reattach to the view model that is still the data context; a context that was
+            // replaced while unloaded has already been wired by V104_DataContextChanged.
+            if (_handlersAttached || _V104ViewModel == null || !ReferenceEquals(DataContext, _V104ViewModel))
+            {
+                return;
+            }
+
+            AttachViewModelHandlers();
+
+            // Mode changes made while the view was unloaded were not seen, so the images are
+            // chosen again from the current modes.
+            UpdateOutputConfigurationImages();
+            UpdateInputConfigurationImages();
+        }
+
+        private void V104_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachViewModelHandlers();
+        }
+
+        private void AttachViewModelHandlers()
+        {
+            if (_handlersAttached)
+            {
+                return;
+            }
+
+            _V104ViewModel.PropertyChanged += _V104ViewModel_PropertyChanged;
+            _V104ViewModel.OutputsViewModel.PropertyChanged += outputsViewModel_PropertyChanged;
+            _handlersAttached = true;
+        }
+
+        private void DetachViewModelHandlers()
+        {
+            if (!_handlersAttached)
+            {
+                return;
+            }
+
+            _V104ViewModel.PropertyChanged -= _V104ViewModel_PropertyChanged;
+            _V104ViewModel.OutputsViewModel.PropertyChanged -= outputsViewModel_PropertyChanged;
+            _handlersAttached = false;
         }
 
         /// <summary>
